When a LevelState is filled from a message, each field announces itself through PropertyChanged as soon as it is read. A listener that reacts to the first event therefore reads a level that is half new and half old, for example fresh stars on a level that still looks locked.

Listeners should hear about a received message only once all of its fields are in place. Code that changes several fields by hand should be able to ask for the same treatment, with one event per changed property. Single assignments and the message bytes must stay as they are.

The trouble sits in how Deserialize and the event meet. Deserialize reads the mask byte, then for each flagged field assigns the property straight from the buffer. The setters raise PropertyChanged, and NotifyPropertyChanged calls the listeners on the spot. So a listener runs in the middle of Deserialize, while the later fields are still sitting unread in the buffer.

That matters because the fields of a level are read together. The level node in the UI subscribes to this event, and it reads the unlock state, both star levels and the best item count from the same object. Its handler probably refreshes more than the one property named in the event, though that still has to be checked. Any handler that does so works from a mixture of two states.

Take a level that is Locked with BestStarLevel None, and a message with mask 0x14, which carries a star value of 1 and then the number for Unlock. Today BestStarLevel is assigned first and its event goes out at once. A listener that looks at UnlockState at that moment gets Locked, next to a star the level has just earned. Only after that listener returns is the second number read and the second event raised.

With the new lines, the same message assigns BestStarLevel, notes its name, assigns UnlockState, notes its name, and only then raises the two events. They come in the same order as before, BestStarLevel and then UnlockState, but in both of them the listener sees the star value of 1 and Unlock. The number of events for a message does not change, only the moment at which they arrive.

One alternative is to read every value into a local first and assign afterwards. That does not help by itself, because the assignments still go through setters that announce one at a time. Writing the backing fields directly would avoid the events, but it would also go round SetProperty, which probably does the marking that Serialize relies on. I want the setters to remain the single way in, so the holding back belongs in NotifyPropertyChanged, the point where the event is raised.

Hence a small batch: BeginUpdate raises a counter, EndUpdate lowers it, and NotifyPropertyChanged queues the property name while the counter is above zero. Values are still stored immediately by the setters. Code inside a batch that reads a property back gets the new value, and only the announcement waits.

I make the pair public instead of keeping it private to Deserialize. The local server code changes a level by hand in several steps, setting LastStarLevel and UnlockState and adding to GoalFlag more than once, so it has the same need. Nothing obliges it to use the batch: with the counter at zero, NotifyPropertyChanged does exactly what it does today, and every existing assignment announces itself at once.

Queued names are unique. If a caller opens a batch and adds LevelGoalB and then LevelGoalC to GoalFlag, there is one GoalFlag event at the end, and the listener finds both flags set. Without a batch the same two assignments raise two events, the first of them with only LevelGoalB added. A list with a Contains check is enough here, since there are only six properties, and it keeps the order of first assignment, which a set would not promise.

Nesting needs a counter and not a plain flag. Deserialize opens its own batch, and a caller may already have one open around it, perhaps to apply a message and then adjust a field. With a flag, the inner end would release the events too early. With the counter, only the outermost EndUpdate announces, and everything assigned on the way is covered by it.

Listeners may write to the object as well as read it. EndUpdate therefore takes the list out of the field and sets the field to null before it raises anything. By then the counter is zero, so an assignment made inside a handler announces itself immediately, as it does now. A handler that opens its own batch gets a new list, and the loop over the old one is not disturbed.

A message can also be cut short, in which case ReadInt32 probably throws. Today the fields read before that point have been assigned and announced, and the exception goes to the caller. I keep that outcome by closing the batch in a finally block: the fields that made it are announced, and the exception still travels on. Without the finally, the counter would stay above zero and the object would never raise an event again, which would be much worse than the present fault.

There is one difference when a listener itself throws. At present that stops Deserialize in the middle, with the remaining fields unread. Under the new lines all flagged fields have been read and assigned before any listener runs, so the buffer stands at the end of the message, though the announcements after the failing one are still lost. I consider that an improvement and see no reason to swallow the exception. An EndUpdate with no open batch is a mistake in the calling code, so it throws InvalidOperationException and does not let the counter go negative.

The message layout is left alone. The reads keep their masks, their order and their Int32 width, and only move inside the try block. I also add no public property for the batch state, because the class carries the MessageCodeGeneration attribute and a generator probably looks at its properties. Two private fields and two methods should be of no interest to it. The list is created on first use, so a level that never goes through a batch carries only a null reference and a counter.

A test should subscribe a handler that records the name together with BestStarLevel and UnlockState, feed the 0x14 message, and expect two events in slot order that both see the final values. Others should cover two GoalFlag assignments in one batch giving a single event, a nested batch staying silent until the outer end, an assignment outside any batch announcing at once, and an unmatched EndUpdate throwing. A truncated buffer deserves one too: after the exception, a plain assignment must still raise its event.

@@ -1,11 +1,14 @@
 /*
  * Records one level's progress: its ID, best collected-item count, best and last star levels,
  * unlock state and goal flag. Setters store each value through SetProperty under slots 0 to 5 and
- * raise PropertyChanged. Serialize writes a one-byte mask, then each flagged field in slot order,
+ * raise PropertyChanged. Between BeginUpdate and EndUpdate the events are held back, then raised
+ * once per assigned property; Deserialize applies a whole message inside such a batch.
+ * Serialize writes a one-byte mask, then each flagged field in slot order,
  * with the three enum types cast to Int32, and then clears the mask. Deserialize reads the mask
  * and applies the flagged fields through the setters in the same order.
  */
 using System;
+using System.Collections.Generic;
 using Gravity.DataBinding;
 using Lidgren.Network;
 using Gravity.Code;
@@ -32,10 +35,52 @@
         private LevelGoalFlag goalFlag;
 
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private Int32 updateDepth;
+        /// <summary>
+        /// Properties assigned during the open batch, each once, in order of first assignment.
+        /// Null while there is nothing to announce.
+        /// </summary>
+        private List<String> pendingNames;
+
+        /// <summary>
         /// C'tor.
         /// </summary>
         public LevelState()
         {
+        }
+
+        /// <summary>
+        /// Holds PropertyChanged back until the matching EndUpdate. Setters still store their values
+        /// at once. Calls may nest; only the outermost EndUpdate announces the changes.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the batch opened by BeginUpdate and raises PropertyChanged once for each property
+        /// assigned in it, in order of first assignment. Call it from a finally block, since an
+        /// unclosed batch keeps the object silent.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || pendingNames == null)
+                return;
+
+            // Detach the list first, so a listener may assign properties or open its own batch.
+            var names = pendingNames;
+            pendingNames = null;
+            foreach (var name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
         }
 
         public Int32 LevelID
@@ -138,6 +183,10 @@
             this.dirtyFlags = 0;
         }
 
+        /// <summary>
+        /// Listeners are told only after every flagged field is in place, so they never see a level
+        /// that mixes old and new values.
+        /// </summary>
         public void Deserialize(Lidgren.Network.NetBuffer buffer)
         {
 
@@ -145,46 +194,66 @@
             // the fields apart.
             var dirtyFlags = buffer.ReadByte();
 
-            if ((dirtyFlags & 0x00000001) != 0)
-            {
-                LevelID = buffer.ReadInt32();
-            }
-
-            if ((dirtyFlags & 0x00000002) != 0)
-            {
-                BestCollectItemCount = buffer.ReadInt32();
-            }
-
-            if ((dirtyFlags & 0x00000004) != 0)
-            {
-                // Enum values are cast back from Int32 without validation, so a number with no
-                // name still becomes the field's value.
-                BestStarLevel = (LevelStarNumber)buffer.ReadInt32();
-            }
-
-            if ((dirtyFlags & 0x00000008) != 0)
-            {
-                LastStarLevel = (LevelStarNumber)buffer.ReadInt32();
-            }
-
-            if ((dirtyFlags & 0x00000010) != 0)
-            {
-                UnlockState = (LevelUnlockState)buffer.ReadInt32();
-            }
-
-            if ((dirtyFlags & 0x00000020) != 0)
-            {
-                GoalFlag = (LevelGoalFlag)buffer.ReadInt32();
-            }
-
-
-        }
+            BeginUpdate();
+            try
+            {
+                if ((dirtyFlags & 0x00000001) != 0)
+                {
+                    LevelID = buffer.ReadInt32();
+                }
+
+                if ((dirtyFlags & 0x00000002) != 0)
+                {
+                    BestCollectItemCount = buffer.ReadInt32();
+                }
+
+                if ((dirtyFlags & 0x00000004) != 0)
+                {
+                    // Enum values are cast back from Int32 without validation, so a number with no
+                    // name still becomes the field's value.
+                    BestStarLevel = (LevelStarNumber)buffer.ReadInt32();
+                }
+
+                if ((dirtyFlags & 0x00000008) != 0)
+                {
+                    LastStarLevel = (LevelStarNumber)buffer.ReadInt32();
+                }
+
+                if ((dirtyFlags & 0x00000010) != 0)
+                {
+                    UnlockState = (LevelUnlockState)buffer.ReadInt32();
+                }
+
+                if ((dirtyFlags & 0x00000020) != 0)
+                {
+                    GoalFlag = (LevelGoalFlag)buffer.ReadInt32();
+                }
+            }
+            finally
+            {
+                // Also runs when a read fails, so the fields already applied are still announced.
+                EndUpdate();
+            }
+        }
+
         /// <summary>
         /// Property değiştiğinde haber ver.
         /// </summary>
         /// <param name="propertyName">Hangi property.</param>
         protected void NotifyPropertyChanged(String propertyName)
         {
+            // Inside a batch only the name is kept; EndUpdate comes back here to raise the event.
+            if (updateDepth > 0)
+            {
+                if (pendingNames == null)
+                    pendingNames = new List<String>();
+
+                if (!pendingNames.Contains(propertyName))
+                    pendingNames.Add(propertyName);
+
+                return;
+            }
+
             if (PropertyChanged != null)
                 PropertyChanged(this, propertyName);
         }
